The Kasko insurance page is one long scroll: four information cards (covered risks, benefits, notes for the policyholder, premium basis) always show every line, so a reader who wants only, say, the benefits has to scroll past everything else. Readers should be able to tap a card's title to fold its contents away or bring them back. There should also be one toolbar action that folds or unfolds all cards at once. Everything should start unfolded as it does today, and the image, intro text and closing slogan should stay as they are.

Right now `InitializeComponent` builds the whole page by hand. Each information card is produced by the local `Card` function, which puts every view it receives into a padded `StackLayout` inside a `Frame`. By convention the first view is always a heading, from `Heading(...)` or an adjusted copy of it, and the second is always a `Separator()`. The rest are `Item(...)` labels, or the single inline label in the premium card. Nothing in `Card` lets the reader act on this, so all four cards stay fully expanded and the page is long.

Because every card goes through `Card`, that is the one place to add folding. The heading is `children[0]`, and everything after it is the card's body. I collect `children[1]` onward into a `List<View>`. If that list is not empty, I attach a `TapGestureRecognizer` to the heading that flips `IsVisible` on each body view. The new state is taken from `details[0].IsVisible`, which is the separator, so the whole body always moves together. I would rather not wrap the body in a second nested `StackLayout` and hide that. That would change how each card lays out today, and the spacing inside each card would no longer match the other cards. Toggling the existing views leaves the visible layout exactly as it is until someone taps.

For the "fold everything" action I need every card's body list in one place. So `Card` also adds its list to a `collapsibleSections` list. That list is declared near the top of the method, next to `white` and `frameColor`, before the local functions. It has to be in scope and declared textually before `Card` refers to it. This needs `System.Collections.Generic`, which is not imported yet, so I add that `using`.

The global toggle is a `ToolbarItem` added right after `Title` is set. The page is pushed with `Navigation.PushAsync` from the auto view model, so it is probably inside a navigation page where toolbar items are shown. The item starts with the text "Sakrij sve". On click, it works out the target state from its own text, applies it to every view in every list in `collapsibleSections`, and changes its text to "Prikaži sve" or back. The click handler runs long after `InitializeComponent` has finished, so by then all four cards have registered, even though the item is created before them. A `Command` would also work, but the handler needs to rewrite the item's own text. Using `Clicked` on a local variable keeps that simple.

Examples: today, tapping the "Napomene osiguraniku" heading does nothing. Afterwards, one tap hides that card's separator and its six `Item` labels, leaving only the heading in its frame. A second tap shows them again. The premium card has a body of two views, the separator and the inline label. The risks card has ten, the separator plus nine items. With the change, the first press of the toolbar item hides all four bodies and the text becomes "Prikaži sve". The next press shows them all and restores "Sakrij sve".

Edge cases. A card called with only a heading would have an empty body. It gets no recognizer and is not registered, which avoids indexing `details[0]` on an empty list. Mixing the two controls is allowed. If a user folds one card by hand and then presses the toolbar item, the item sets every card to a single state, which is the predictable result. The toolbar text follows only the item's own last action and not individual taps. I accept that, because the action always means "make everything this state". The frame's bottom padding stays, so a folded card keeps a little space under its heading.

The heading labels of the first and last cards have `HorizontalTextAlignment` changed after `Heading(...)` returns. That does not affect this, because the recognizer is attached inside `Card` to whatever view comes first. The intro frame and the slogan are not built with `Card`, so they are never folded, which is what the task asks for.

A UI test should check that the page opens with all card bodies visible. It should check that tapping a heading hides exactly that card's body and that a second tap restores it. It should check that the toolbar item hides all four bodies, changes its text, and restores both on the next press. Constructing the page from code, as the auto view model does, must still work with no arguments.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 
+using System.Collections.Generic;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 
@@ -14,6 +15,7 @@
                 bijela = Application.Current.Resources["Bijela"];
             var white = (Color)bijela;
             var frameColor = Color.FromHex("#88101010");
+            var collapsibleSections = new List<List<View>>();
 
             Label Heading(string text) => new Label {
                 TextColor = white,
@@ -43,6 +45,19 @@
                 var stack = new StackLayout { Padding = new Thickness(20, 0, 20, 0) };
                 foreach (var child in children)
                     stack.Children.Add(child);
+                var details = new List<View>();
+                for (var i = 1; i < children.Length; i++)
+                    details.Add(children[i]);
+                if (details.Count > 0) {
+                    collapsibleSections.Add(details);
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (s, e) => {
+                        var show = !details[0].IsVisible;
+                        foreach (var view in details)
+                            view.IsVisible = show;
+                    };
+                    children[0].GestureRecognizers.Add(tap);
+                }
                 return new Frame {
                     BackgroundColor = frameColor,
                     CornerRadius = 10,
@@ -54,6 +69,16 @@
 
             BackgroundImageSource = "razbacana_slova.jpg";
             Title = "Kasko osiguranje";
+
+            var toggleAll = new ToolbarItem { Text = "Sakrij sve" };
+            toggleAll.Clicked += (s, e) => {
+                var show = toggleAll.Text != "Sakrij sve";
+                foreach (var details in collapsibleSections)
+                    foreach (var view in details)
+                        view.IsVisible = show;
+                toggleAll.Text = show ? "Sakrij sve" : "Prikaži sve";
+            };
+            ToolbarItems.Add(toggleAll);
 
             var root = new Grid { RowSpacing = 0 };
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
